Opening a dialog and tapping through it does more work than it needs to. Each time a conversation is opened, the whole XML resource is loaded and deserialized again, even though every dialog comes from the same file and the asset never changes. Each tap that shows text builds several throwaway strings to clean the layout characters. Each speaker change loads the name-tag sprite from Resources again. Each event entry splits its text into an array. Dialogs should open and advance with less loading and allocation, with identical text, events and failure behaviour.

Taps land in TouchRecieved, which finishes the typewriter, shows pending text, or calls showNext and, for event entries, processEvent. Opening a dialog goes through ReplaceConversation, initFirstDialog and readConversation. These are the paths a player hits again and again. LevelManager opens every dialog with ConversationFile.Riko and only changes the ConversationType, so the same asset serves all of them.

readConversation calls Resources.Load for the TextAsset, wraps its bytes in a MemoryStream and a StreamReader, builds a new XmlSerializer for List<Conversations>, and deserializes every group in the file, only to keep the first group whose ConType matches. Every dialog therefore pays for a full XML parse of all dialogs, plus building the serializer. This is the most expensive step the class takes, and its result depends only on the path, which depends only on conFile because culture is always "en".

I will keep the parsed group list in a static dictionary keyed by path. I will also create the serializer once, lazily, inside the existing try block. A static readonly initializer would be simpler, but if XmlSerializer construction failed it would throw a TypeInitializationException on any use of the class. Today that failure is caught, reported to Analytics and turned into false. Lazy creation inside the try keeps that. The dictionary entry is stored only after Deserialize returns, so a missing asset (a NullReferenceException on asset.bytes) or malformed XML caches nothing. Every later attempt fails the same way and sends the same ReadConversationException event. A missing ConType still makes FirstOrDefault return null, and the .Conversation access throws inside the try, so the catch block and the false result are unchanged. conversationType is still assigned before any of this, as its comment says.

I considered caching per TextboxScript instance instead. LevelManager probably keeps one textbox and calls Cleanup, which destroys the gradient and models but not the component itself. Still, a static cache also covers a textbox that is recreated, and the parsed data belongs to the resource, not to the view. The cost is that the parsed groups of each file stay in memory for the rest of the process. With one dialog file that is small, and it is data the game reads again anyway. One side effect to note is that several reads of the same type now share the same List<Conversation> instance. This class only indexes into conversation and reads fields, never mutates them, so sharing is safe. That has to stay true. In the editor with domain reload disabled, the static cache would survive between play sessions, so an edited XML would only be picked up after a domain reload. That seems acceptable for resources baked into the build.

The second cost is text normalization. initFirstDialog and showNext both do Text.Replace("\t", ...), then Replace("\n", ...), then Replace('§', '\n'). That creates up to three intermediate strings per shown entry. The comment says the XML layout brings tabs and raw newlines, so nearly every entry allocates all three. I will write a private static helper that walks the string once. It skips '\t' and '\n', writes '\n' for '§' and copies every other character into a char buffer, then builds one string. Removing tabs and newlines first and then mapping '§' gives the same result as doing all three in one pass, because '§' is mapped to '\n' only after the raw newlines are gone. The single pass never removes the newlines it produces either. Text that contains none of the three characters is returned as is, found with IndexOfAny. A null Text still throws a NullReferenceException from IndexOfAny, as the first Replace does today. initFirstDialog still catches that and returns false, and showNext still lets it escape as before.

For example, an entry text of "\tSwap two§\tneighbouring items\n" becomes "Swap two§neighbouring items" after the first two Replace calls today, then "Swap two\nneighbouring items". The helper produces the same "Swap two\nneighbouring items" in one pass with one buffer and one result string. An entry "Hi" is returned as the same string with no allocation at all.

The third point is setCharacterTalking. Whenever the speaker differs from the previous entry, it calls Resources.Load<Sprite>("Textbox/textboxTail"). That is the same asset every time. I will keep the loaded sprite in an instance field and load it only while that field is null. If the sprite is missing, the field stays null and the load is tried again on the next change. CharacterNameImage.sprite still ends up null, as today. Loading in Awake would also work, but that would make a missing sprite cost something at startup, even for dialogs that never change speaker. Loading on first need keeps the current timing of the first load. The rule for when the tag changes stays as it is, because only the assignment line is touched.

The last point is processEvent. For an event entry it calls Text.Contains(":"), then Text.Split(':'), which allocates an array of every piece, and uses parts[0] and parts[1]. I will find the first colon with IndexOf and the second with IndexOf starting after it. The name is the substring before the first colon. The param runs from after the first colon up to the second colon, or to the end when there is no second colon. That is exactly what parts[1] gives, and the comment already promises that only the text between the first and second colon becomes the param, so it stays correct. Contains(string) and IndexOf(char) are both ordinal, so the branch is taken in the same cases. A null Text throws from IndexOf as it did from Contains. Enum.Parse still runs at tap time on the same name, so an unknown event name throws at the same moment as before. I deliberately do not pre-parse events while reading the file. That would move the failure into readConversation and make ReplaceConversation return false for a conversation that today opens and only breaks when the event is reached.

Worked examples for events: "ShowBoost:x:y" gives nameEnd 9 and paramEnd 11, so the name is "ShowBoost" and the param is the substring at index 10 with length 11 - 9 - 1 = 1, which is "x", the same as parts[1]. "StartLevel:" gives nameEnd 10 and no second colon, so the param is the substring from 11, an empty string. Split would also give an empty string as parts[1]. "Close" has no colon and goes to Enum.Parse whole, as before.

A local for conversation[conversationIndex] in showNext would be tidy, but the List indexer is not a real cost. I leave the branch structure alone and only swap the normalization call there. The model setup paths, such as createModel, which loads the Riko prefab, happen only when a model is missing, so they are not a per-tap cost in the same sense. Changing them would also touch character layout, which this work should not alter.

Tests should pin down several things. Tapping through the first dialog still yields text that starts with "Swap two neighbouring items", with the typewriter not running after a full show. Calling ReplaceConversation twice for the same type yields the same first text both times, and the second call does not depend on the asset being loaded again. A missing ConversationType still returns false. An event text with two colons delivers only the middle part as the param of ConversationEventArgs. A '§' in an entry turns into a line break while tabs disappear.

Nothing a caller uses changes. ReplaceConversation, TouchRecieved, ForceNextText, Gradient and the event keep their signatures and results, and LevelManager's usage compiles and behaves as before. The existing imports already cover List, Dictionary, XmlSerializer and Sprite.

@@ -27,6 +27,19 @@
     /// </summary>
     public event OnConversationEventHandler OnConversationEvent;
 
+    /// <summary>
+    /// Parsed Conversations groups per resource path. Every dialog of a file shares one parse, so
+    /// the asset is loaded and deserialized only the first time. Entries taken from it must be
+    /// treated as read-only.
+    /// </summary>
+    private static readonly Dictionary<string, List<Conversations>> parsedConversationFiles = new Dictionary<string, List<Conversations>>();
+    private static XmlSerializer conversationSerializer;
+
+    /// <summary>
+    /// Name-tag background, loaded on the first speaker change.
+    /// </summary>
+    private Sprite nameTagSprite;
+
     private ConversationFile conversationFile;
     /// <summary>
     /// Kept from the last read so that saveDialogAsRead can key the PlayerPrefs flag by it.
@@ -228,19 +241,34 @@
             // Set before loading, so it changes even when the read then fails.
             conversationType = conType;
 
-            TextAsset asset = Resources.Load<TextAsset>(path);
-
-            using (MemoryStream stream = new MemoryStream(asset.bytes))
-            {
-                using (StreamReader reader = new StreamReader(stream))
+            // Each file is read and deserialized only once; later dialogs from the same file pick
+            // their group from the parsed list kept for that path.
+            List<Conversations> groups;
+            if (parsedConversationFiles.TryGetValue(path, out groups) == false)
+            {
+                TextAsset asset = Resources.Load<TextAsset>(path);
+
+                using (MemoryStream stream = new MemoryStream(asset.bytes))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Conversations>));
-                    // The XML holds a list of Conversations groups, and the first one whose
-                    // ConType matches is used. A missing asset or missing type throws here, and
-                    // the catch then returns false.
-                    conversation = ((List<Conversations>)serializer.Deserialize(reader)).FirstOrDefault(o => o.ConType == conType).Conversation;
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        if (conversationSerializer == null)
+                        {
+                            conversationSerializer = new XmlSerializer(typeof(List<Conversations>));
+                        }
+                        groups = (List<Conversations>)conversationSerializer.Deserialize(reader);
+                    }
                 }
-            }
+
+                // Only a completed parse is kept, so a missing or broken asset is tried again on
+                // the next read.
+                parsedConversationFiles[path] = groups;
+            }
+
+            // The XML holds a list of Conversations groups, and the first one whose ConType
+            // matches is used. A missing asset or missing type throws here, and the catch then
+            // returns false.
+            conversation = groups.FirstOrDefault(o => o.ConType == conType).Conversation;
 
             return true;
         }
@@ -275,7 +303,7 @@
                 setCharacterTalking(0);
                 // Tabs and raw newlines from the XML layout are stripped, and each '§' becomes a
                 // real line break.
-                Typewriter.PendingText = conversation[0].Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace('§', '\n');
+                Typewriter.PendingText = normalizeText(conversation[0].Text);
                 Typewriter.ShowText();
 
                 IsTextLocked = false;
@@ -290,6 +318,35 @@
         }
 
         return false;
+    }
+
+    private static readonly char[] textLayoutChars = { '\t', '\n', '§' };
+
+    private static string normalizeText(string text)
+    {
+        // Same result as removing every tab and raw newline and then turning each '§' into a line
+        // break, but done in a single pass. Text without any of these characters is returned as
+        // it is. A null text throws, as the string calls did.
+        if (text.IndexOfAny(textLayoutChars) == -1)
+        {
+            return text;
+        }
+
+        char[] buffer = new char[text.Length];
+        int length = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((c == '\t') || (c == '\n'))
+            {
+                continue;
+            }
+
+            buffer[length++] = (c == '§') ? '\n' : c;
+        }
+
+        return new string(buffer, 0, length);
     }
 
     private void initCharacters()
@@ -357,7 +414,7 @@
                 }
 
                 setCharacterTalking(conversationIndex);
-                Typewriter.PendingText = conversation[conversationIndex].Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace('§', '\n');
+                Typewriter.PendingText = normalizeText(conversation[conversationIndex].Text);
                 Typewriter.ShowText();
 
                 return ConversationCategory.Text;
@@ -412,7 +469,12 @@
             if ((conIndex > 0) && (conversation[conIndex].CharacterTalking != conversation[conIndex - 1].CharacterTalking))
             {
                 CharacterNameImage.gameObject.SetActive(true);
-                CharacterNameImage.sprite = Resources.Load<Sprite>("Textbox/textboxTail");
+                // The tag background never changes, so it is loaded once and reused.
+                if (nameTagSprite == null)
+                {
+                    nameTagSprite = Resources.Load<Sprite>("Textbox/textboxTail");
+                }
+                CharacterNameImage.sprite = nameTagSprite;
                 // The tag shows the KawaiiCharacter member name.
                 CharacterNameText.text = conversation[conIndex].CharacterTalking.ToString();
             }
@@ -434,16 +496,19 @@
             // "ShowBoost:x" gives ShowBoost with param "x". Only the text between the first and
             // second colon becomes the param. The name must match a ConversationEvent member, or
             // Enum.Parse throws.
-            if (conversation[conversationIndex].Text.Contains(":"))
-            {
-                string[] parts = conversation[conversationIndex].Text.Split(':');
-
-                conEvent = (ConversationEvent)Enum.Parse(typeof(ConversationEvent), parts[0]);
-                param = parts[1];
+            string text = conversation[conversationIndex].Text;
+            int nameEnd = text.IndexOf(':');
+
+            if (nameEnd != -1)
+            {
+                int paramEnd = text.IndexOf(':', nameEnd + 1);
+
+                conEvent = (ConversationEvent)Enum.Parse(typeof(ConversationEvent), text.Substring(0, nameEnd));
+                param = (paramEnd != -1) ? text.Substring(nameEnd + 1, paramEnd - nameEnd - 1) : text.Substring(nameEnd + 1);
             }
             else
             {
-                conEvent = (ConversationEvent)Enum.Parse(typeof(ConversationEvent), conversation[conversationIndex].Text);
+                conEvent = (ConversationEvent)Enum.Parse(typeof(ConversationEvent), text);
             }
         }
         else
